The Polish endings keep their narration spread across long switch statements. BadEndingPL and GoodEndingPL open with the same six lines and the same waits, typed twice. A wording fix in that opening has to be made in two places, and nothing keeps the copies in step. Reviewing or correcting the Polish text means reading through colour, fade and transition code to find each line.

The wanted result is that each Polish sequence's text and timings sit together, readable at a glance, and that the shared opening is written only once. What the player sees and hears must not change at all: the same lines, the same player-name handling, the same frames and the same waits in every state.

Each Polish enumerator is a switch on _state. Most cases do the same two things: call Menus.CreditsSay with one to three strings, then return Yield(next, new WaitForSeconds(n)). The cases that do real work are different. BadEndingPL hides the eye GUI, creates the scene picture, runs the fade loop and recolours the picture. BadEndingB_PL runs its black transition and its overlay fade. GoodEndingPL changes frames. Those cases are buried among the plain ones, and the text itself is mixed in with the timing logic.

The clearest cost is duplication. States 2 to 7 of GoodEndingPLEnumerator hold the same strings as states 2 to 7 of BadEndingPLEnumerator. A comment even says so. The states 2 to 6 also use the same waits. State 7 shares only the text: GoodEndingPL waits 16 seconds there, while BadEndingPL runs its fade. Nothing ties the two copies together, and a fix to one is easy to forget in the other.

The second cost is how the player name is inserted. It is joined into the line in place, as in "..." + owner.playerName + " przeżywał koszmar w świecie mroku,". So a line of text is not one string anywhere in the code.

I want to keep the state machine exactly as it is and take only the narration out of it. For that I add a small nested type, PolishLine. It holds up to three parts, an optional frame name and the wait in seconds.

PolishLine gets a Show(Endings owner) method. It calls owner.ChangeFrame first when a frame is set. Then it calls Menus.CreditsSay with one, two or three filled-in parts, which are the three overloads the file already uses. With no parts it shows nothing. The player name goes into the text as a token, PlayerName, which is "{player}". At show time the token is replaced with owner.playerName ?? string.Empty. Concatenation treated a null name as empty, and this keeps that behaviour. playerName is probably a string field, since it is concatenated directly into these lines.

I fill the name in with Replace rather than string.Format, on purpose. A Polish line containing a brace would make Format throw. Replace only scans the template, so even a name that itself contains the token text is inserted literally.

The tables are static readonly arrays on Endings, placed together in this file so that all Polish text can be read in one spot. polishOpening covers states 2 to 6. polishUnplug is the state 7 line. badEndingPLFuneral covers states 9 to 11 and badEndingPLClosing covers states 13 to 15. goodEndingPL covers states 8 to 18. badEndingB_PLHospital covers states 2 to 5 and badEndingB_PLDinner covers states 8 to 11. badEndingB_PLLast is the closing line shown by WaitOrContinue.

Lines that include the name are written as compile-time concatenations with PolishLine.PlayerName, so the token is spelled out only once. Trailing spaces in the original strings, such as "Minął tydzień... ", are copied exactly, because CreditsSay gets exactly what it got before.

Each enumerator gets a private ShowLine(PolishLine). It calls Show and returns Yield(_state + 1, new WaitForSeconds(line.wait)). Yield and _state belong to the base enumerator, so the helper has to live in each enumerator and cannot be shared on PolishLine.

The plain states then collapse into stacked case labels with an index offset. For example, cases 3 to 6 become ShowLine(polishOpening[_state - 2]). In GoodEndingPL, states 8 to 18 become ShowLine(goodEndingPL[_state - 8]). I also considered driving the whole sequence from one table and dropping the switch. I rejected that because the special states (fade steps, the picture recolour, the transitions and Out) do not fit a line-plus-wait shape.

The states that do more than narrate keep their explicit code. BadEndingPL state 2 still sets the eye alpha to 0 and then shows polishOpening[0], which yields to 3 after 5 seconds.

BadEndingPL state 7 calls polishUnplug.Show(owner) and then creates the picture and enters the fade exactly as before. The 16 seconds stored with that line belong to GoodEndingPL, and I note that in a comment.

BadEndingPL state 11 shows badEndingPLFuneral[2], starts Msc.Fade(4, true) in the same order as now, and yields to 12 after that entry's 3.9 seconds.

In BadEndingB_PL, WaitOrContinue shows badEndingB_PLLast and still yields to 14 after 6 seconds. I keep the explicit 14 rather than _state + 1, even though the last step always comes from state 13. The explicit value reads more clearly next to the fade logic.

GoodEndingPL state 15 is the one step with a frame and no text. It becomes new PolishLine("Scene7", 3f) and so yields to 16 after 3 seconds, as today.

I checked the constructor overloads for ambiguity. They are (float, params string[]) and (string, float, params string[]). A float first argument can only match the first and a string only the second. Chaining this(null, wait, parts) also resolves to the second, because null cannot become a float.

Two examples show the behaviour. In BadEndingPL state 4 with playerName "Ethan", the present code shows "Na skutek wielu wydarzeń rodzinne oszczędności Ethan kurczyły się" with the two other parts and yields to 5 after 13 seconds. The table entry holds "Na skutek wielu wydarzeń rodzinne oszczędności {player} kurczyły się". After Replace it shows the identical string and yields to 5 after the stored 13 seconds. With a null name, both versions show "...oszczędności  kurczyły się" with two spaces.

In GoodEndingPL state 9, the present code calls ChangeFrame("Scene3") and then the three-part line containing " do " + name + "'a na chwilę przed,", and waits 12 seconds. The entry new PolishLine("Scene3", 12f, ...) does the same calls in the same order.

Edge cases to watch. A table entry with more than three parts would show only the first three, so I document that limit on Show. The index offsets must match the state ranges exactly, or a state would show the wrong line or throw IndexOutOfRange. The stacked ranges 3 to 6, 9 to 10, 13 to 15, 8 to 18, 2 to 5 and 8 to 11 each line up with their table lengths and offsets. The Turkish sequence in this file is a different language and stays untouched. The GoodEndingNGP_PL enumerator defines no MoveNext in this file, so it is left alone too.

Some comments have to change. The header gains a sentence about the tables. GoodEndingPL's summary and its "States 2 to 7 show the same lines with the same waits" remark are rewritten, since the states now share the tables and state 7's wait differs by design. The playerName comment moves onto PlayerName.

A test should run each Polish enumerator with a recording stand-in for CreditsSay and ChangeFrame. It should check that every state produces the same arguments, frames, next state and WaitForSeconds duration as before. That must hold for a normal name, a null name, and a name containing "{player}".

@@ -5,7 +5,9 @@
  * picture, start a transition or change music. It then returns Yield with the next state and a
  * WaitForSeconds for Unity to wait on before calling again. The first call has _state 0 and lands
  * in the default branch; state 1 returns false to end the sequence. The four sequences whose
- * MoveNext is here finish by starting owner.Out as a separate coroutine.
+ * MoveNext is here finish by starting owner.Out as a separate coroutine. The Polish sequences
+ * read their narration from PolishLine tables kept together below, so the opening that both
+ * Polish endings share is written once and each line sits next to its wait.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,152 @@
 	}
 
 	/// <summary>
+	/// One step of Polish narration: up to three parts for Menus.CreditsSay, an optional frame
+	/// given to owner.ChangeFrame first, and the seconds to wait before the next state.
+	/// </summary>
+	internal sealed class PolishLine
+	{
+		/// <summary>
+		/// Written in a part where the player's name goes. A null name leaves it empty, as string
+		/// concatenation did.
+		/// </summary>
+		internal const string PlayerName = "{player}";
+
+		internal readonly string frame;
+
+		internal readonly string[] parts;
+
+		internal readonly float wait;
+
+		public PolishLine(float wait, params string[] parts)
+			: this(null, wait, parts)
+		{
+		}
+
+		public PolishLine(string frame, float wait, params string[] parts)
+		{
+			this.frame = frame;
+			this.wait = wait;
+			this.parts = parts;
+		}
+
+		/// <summary>
+		/// Changes the frame if one is set, then shows the parts with the player's name filled in.
+		/// With no parts nothing is said; only the first three parts are shown.
+		/// </summary>
+		internal void Show(Endings owner)
+		{
+			if (frame != null)
+			{
+				owner.ChangeFrame(frame);
+			}
+			string name = owner.playerName ?? string.Empty;
+			switch (parts.Length)
+			{
+			case 0:
+				break;
+			case 1:
+				Menus.CreditsSay(Fill(parts[0], name));
+				break;
+			case 2:
+				Menus.CreditsSay(Fill(parts[0], name), Fill(parts[1], name));
+				break;
+			default:
+				Menus.CreditsSay(Fill(parts[0], name), Fill(parts[1], name), Fill(parts[2], name));
+				break;
+			}
+		}
+
+		private static string Fill(string part, string name)
+		{
+			return part.Replace(PlayerName, name);
+		}
+	}
+
+	/// <summary>
+	/// Opening shared by BadEndingPL and GoodEndingPL, shown in states 2 to 6 of both.
+	/// </summary>
+	private static readonly PolishLine[] polishOpening = new PolishLine[]
+	{
+		new PolishLine(5f, "Zegar tykał,", "bez ustanku, "),
+		new PolishLine(7f, "ruch wskazówek bezlitośnie przypominał ", "o upływie czasu."),
+		new PolishLine(13f, "Na skutek wielu wydarzeń rodzinne oszczędności " + PolishLine.PlayerName + " kurczyły się", "pieniądze na szpitalne wydatki skończyły się", "aż nastąpiło nieuniknione,"),
+		new PolishLine(8f, "..." + PolishLine.PlayerName + " przeżywał koszmar w świecie mroku,", "cierpiąc męki równoległego życia,"),
+		new PolishLine(11f, "podczas gdy w rzeczywistości jego ciało było niewrażliwe,", " na bodźce próbujące wyrwać go ze śpiączki,", " aby powrócił do rzeczywistości.")
+	};
+
+	/// <summary>
+	/// State 7 of both Polish endings. GoodEndingPL waits the 16 seconds; BadEndingPL runs its
+	/// fade instead and ignores the wait.
+	/// </summary>
+	private static readonly PolishLine polishUnplug = new PolishLine(16f, "Sprzęt medyczny utrzymywał go przy życiu. Kiedy, jego mózg", " przestał wykazywać aktywność, a rodzinne oszczędności wyczerpały się,", "lekarze zalecili odłączenie go od aparatury, kończąc jego cierpienia...");
+
+	/// <summary>
+	/// BadEndingPL states 9 to 11; state 11 also starts Msc.Fade.
+	/// </summary>
+	private static readonly PolishLine[] badEndingPLFuneral = new PolishLine[]
+	{
+		new PolishLine(11f, "Rezultat był taki, jak przewidywano,funkcje życiowe " + PolishLine.PlayerName + "'a wygasły", " zabijając wszelką nadzieję i kończąc agonię matki."),
+		new PolishLine(10f, "Z drugiej strony, przyjaciele Ethana zapomnieli o nim", "...i nigdy więcej o nim nie słyszeli."),
+		new PolishLine(3.9f, "Na pogrzebie Ethana pojawiła się tylko matka i kilku krewnych", " wierząc, że jego dusza opuściła ten świat,")
+	};
+
+	/// <summary>
+	/// BadEndingPL states 13 to 15.
+	/// </summary>
+	private static readonly PolishLine[] badEndingPLClosing = new PolishLine[]
+	{
+		new PolishLine(8f, "widoczny, fizyczny świat, który znamy...", "Ale co stało się w świecie " + PolishLine.PlayerName + "'a?"),
+		new PolishLine(8f, "Czy jego cierpienie dobiegło końca?", "Nie dowiemy się... dopóki sami tam nie trafimy....."),
+		new PolishLine(1f, "KONIEC")
+	};
+
+	/// <summary>
+	/// GoodEndingPL states 8 to 18; Scene3 to Scene8 are changed in order, Scene7 with no line.
+	/// </summary>
+	private static readonly PolishLine[] goodEndingPL = new PolishLine[]
+	{
+		new PolishLine(7f, "Bolesny płacz pełen cierpienia wydobywający się", "z piersi Monique,"),
+		new PolishLine("Scene3", 12f, "tak silny, że przebijał się przez wymiary, w ostatniej sekundzie dotarł", " do " + PolishLine.PlayerName + "'a na chwilę przed,", "odłączeniem aparatury utrzymującej funkcje życiowe,"),
+		new PolishLine(7f, PolishLine.PlayerName + " zareagował, słaby impuls w jego mózgu", "wywołał lekki ruch palców,"),
+		new PolishLine("Scene4", 8f, "Matka dostrzegła to i poinformowała o tym doktorów,", "aby mogli go w końcu obudzić."),
+		new PolishLine("Scene5", 9f, "Jego umysł wrócił pusty i zagubiony,", "nie wiedział co się wokół niego dzieje, "),
+		new PolishLine("Scene6", 10f, "Wiele bolesnych, rozmazanych wspomnień wróciło do umysłu,", "nie miały one jednak związku z teraźniejszością, "),
+		new PolishLine(7f, "brak znajomych twarzy, przyjaciół, krewnych,... "),
+		new PolishLine("Scene7", 3f),
+		new PolishLine(13f, "Jedynie wychudzona twarz jego matki obudziła w nim", "niewymowną radość i szczęście, zapowiadając nowy początek,... "),
+		new PolishLine("Scene8", 13f, "...w świecie pełnym światła,", "w świecie, w którym " + PolishLine.PlayerName + " wiedział, że zacznie nowe życie."),
+		new PolishLine(3f, "Dzięki za grę!")
+	};
+
+	/// <summary>
+	/// BadEndingB_PL states 2 to 5, before the black transition.
+	/// </summary>
+	private static readonly PolishLine[] badEndingB_PLHospital = new PolishLine[]
+	{
+		new PolishLine(7f, "Minął tydzień...      ", "odkąd Ethan opuścił smutny i obskurny szpital."),
+		new PolishLine(9f, "matka nie posiadała się z radości gdy doktor", "poinformował ją o przebudzeniu syna."),
+		new PolishLine(10f, "Ethan zachowywał się dziwniej niż zwykle, ledwo mówił ", " dziwnym głosem, innym od własnego....  "),
+		new PolishLine(11f, "wydawał się inny i skonsternowany, lekarze twierdzili, że może to być ", "efekt posttraumatyczny po nieudanej operacji.   ")
+	};
+
+	/// <summary>
+	/// BadEndingB_PL states 8 to 11, over texture b2.
+	/// </summary>
+	private static readonly PolishLine[] badEndingB_PLDinner = new PolishLine[]
+	{
+		new PolishLine(5f, "Był normalny dzień, Ethan jadł obiad.  "),
+		new PolishLine(6f, "Matkę zastanawiała jego nowa osobowość... "),
+		new PolishLine(14f, "ale była jednocześnie szczęśliwa, że koszmar oczekiwania dobiegł końca ", "i wierzyła, że Ethan powróci do dawnej postaci."),
+		new PolishLine(3f, "Na nieszczęście dla niej, nie dowiedziała się,    ", "że dawny Ethan nigdy nie powróci...      ")
+	};
+
+	/// <summary>
+	/// BadEndingB_PL line shown once the overlay fade ends, before state 14.
+	/// </summary>
+	private static readonly PolishLine badEndingB_PLLast = new PolishLine(6f, " ...bo nie ma go już pomiędzy nami...");
+
+	/// <summary>
 	/// Each GetEnumerator call builds a new enumerator bound to the same owner, so every run starts
 	/// from state 0 with its own fields.
 	/// </summary>
@@ -202,24 +350,16 @@
 					eyeColor = Menus.eyeGUI.guiTexture.color;
 					eyeColor.a = 0;
 					Menus.eyeGUI.guiTexture.color = eyeColor;
-					Menus.CreditsSay("Zegar tykał,", "bez ustanku, ");
-					return Yield(3, new WaitForSeconds(5f));
+					return ShowLine(polishOpening[0]);
 				case 3:
-					Menus.CreditsSay("ruch wskazówek bezlitośnie przypominał ", "o upływie czasu.");
-					return Yield(4, new WaitForSeconds(7f));
 				case 4:
-					// playerName is joined into the line; string concatenation treats a null name
-					// as empty text.
-					Menus.CreditsSay("Na skutek wielu wydarzeń rodzinne oszczędności " + owner.playerName + " kurczyły się", "pieniądze na szpitalne wydatki skończyły się", "aż nastąpiło nieuniknione,");
-					return Yield(5, new WaitForSeconds(13f));
 				case 5:
-					Menus.CreditsSay("..." + owner.playerName + " przeżywał koszmar w świecie mroku,", "cierpiąc męki równoległego życia,");
-					return Yield(6, new WaitForSeconds(8f));
 				case 6:
-					Menus.CreditsSay("podczas gdy w rzeczywistości jego ciało było niewrażliwe,", " na bodźce próbujące wyrwać go ze śpiączki,", " aby powrócił do rzeczywistości.");
-					return Yield(7, new WaitForSeconds(11f));
+					return ShowLine(polishOpening[_state - 2]);
 				case 7:
-					Menus.CreditsSay("Sprzęt medyczny utrzymywał go przy życiu. Kiedy, jego mózg", " przestał wykazywać aktywność, a rodzinne oszczędności wyczerpały się,", "lekarze zalecili odłączenie go od aparatury, kończąc jego cierpienia...");
+					// The wait stored with this line is GoodEndingPL's; here the fade below decides
+					// when state 9 comes.
+					polishUnplug.Show(owner);
 					// The FinalScenes copy is placed at screen centre, 0.5 and 0.5, with z 7, then
 					// given the Scene1B texture.
 					sceneObject = (GameObject)Instantiate((GameObject)Resources.Load("GUI/FinalScenes", typeof(GameObject)), new Vector3(0.5f, 0.5f, 7f), Quaternion.identity);
@@ -234,17 +374,14 @@
 					fadeStep++;
 					return FadeStepOrWait();
 				case 9:
-					Menus.CreditsSay("Rezultat był taki, jak przewidywano,funkcje życiowe " + owner.playerName + "'a wygasły", " zabijając wszelką nadzieję i kończąc agonię matki.");
-					return Yield(10, new WaitForSeconds(11f));
 				case 10:
-					Menus.CreditsSay("Z drugiej strony, przyjaciele Ethana zapomnieli o nim", "...i nigdy więcej o nim nie słyszeli.");
-					return Yield(11, new WaitForSeconds(10f));
+					return ShowLine(badEndingPLFuneral[_state - 9]);
 				case 11:
-					Menus.CreditsSay("Na pogrzebie Ethana pojawiła się tylko matka i kilku krewnych", " wierząc, że jego dusza opuściła ten świat,");
+					badEndingPLFuneral[2].Show(owner);
 					// Msc.Fade runs beside this sequence; the picture is changed 3.9 seconds later
 					// in state 12.
 					owner.StartCoroutine_Auto(Msc.Fade(4, true));
-					return Yield(12, new WaitForSeconds(3.9f));
+					return Yield(12, new WaitForSeconds(badEndingPLFuneral[2].wait));
 				case 12:
 					// Turns the picture fully black and moves its z from 7 to 1, which changes its
 					// draw order among the GUI textures.
@@ -254,14 +391,9 @@
 					sceneObject.guiTexture.transform.position = scenePosition;
 					return Yield(13, new WaitForSeconds(7f));
 				case 13:
-					Menus.CreditsSay("widoczny, fizyczny świat, który znamy...", "Ale co stało się w świecie " + owner.playerName + "'a?");
-					return Yield(14, new WaitForSeconds(8f));
 				case 14:
-					Menus.CreditsSay("Czy jego cierpienie dobiegło końca?", "Nie dowiemy się... dopóki sami tam nie trafimy.....");
-					return Yield(15, new WaitForSeconds(8f));
 				case 15:
-					Menus.CreditsSay("KONIEC");
-					return Yield(16, new WaitForSeconds(1f));
+					return ShowLine(badEndingPLClosing[_state - 13]);
 				case 16:
 					// Calls Atenuar here, where the other sequences that lower music call
 					// AtenuarSlow.
@@ -274,6 +406,15 @@
 					Debug.Log("Entro en bad");
 					return Yield(2, new WaitForSeconds(3f));
 				}
+			}
+
+			/// <summary>
+			/// Shows a narration step and moves to the next state after its wait.
+			/// </summary>
+			private bool ShowLine(PolishLine line)
+			{
+				line.Show(owner);
+				return Yield(_state + 1, new WaitForSeconds(line.wait));
 			}
 
 			/// <summary>
@@ -326,8 +467,17 @@
 			}
 
 			/// <summary>
-			/// Has no fade loop: after the shared opening it alternates owner.ChangeFrame calls and
-			/// narration, one state each.
+			/// Shows a narration step and moves to the next state after its wait.
+			/// </summary>
+			private bool ShowLine(PolishLine line)
+			{
+				line.Show(owner);
+				return Yield(_state + 1, new WaitForSeconds(line.wait));
+			}
+
+			/// <summary>
+			/// Has no fade loop: every state from 2 to 18 is one table step, some of which change
+			/// the frame through owner.ChangeFrame before their line.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -335,68 +485,31 @@
 				{
 				case 1:
 					return false;
-				// States 2 to 7 show the same lines with the same waits as BadEndingPLEnumerator.
-				// The two endings part after state 7.
+				// States 2 to 7 show the same opening as BadEndingPLEnumerator from the same
+				// tables. The two endings part after state 7, which here holds its line for
+				// 16 seconds.
 				case 2:
-					Menus.CreditsSay("Zegar tykał,", "bez ustanku, ");
-					return Yield(3, new WaitForSeconds(5f));
 				case 3:
-					Menus.CreditsSay("ruch wskazówek bezlitośnie przypominał ", "o upływie czasu.");
-					return Yield(4, new WaitForSeconds(7f));
 				case 4:
-					Menus.CreditsSay("Na skutek wielu wydarzeń rodzinne oszczędności " + owner.playerName + " kurczyły się", "pieniądze na szpitalne wydatki skończyły się", "aż nastąpiło nieuniknione,");
-					return Yield(5, new WaitForSeconds(13f));
 				case 5:
-					Menus.CreditsSay("..." + owner.playerName + " przeżywał koszmar w świecie mroku,", "cierpiąc męki równoległego życia,");
-					return Yield(6, new WaitForSeconds(8f));
 				case 6:
-					Menus.CreditsSay("podczas gdy w rzeczywistości jego ciało było niewrażliwe,", " na bodźce próbujące wyrwać go ze śpiączki,", " aby powrócił do rzeczywistości.");
-					return Yield(7, new WaitForSeconds(11f));
+					return ShowLine(polishOpening[_state - 2]);
 				case 7:
-					Menus.CreditsSay("Sprzęt medyczny utrzymywał go przy życiu. Kiedy, jego mózg", " przestał wykazywać aktywność, a rodzinne oszczędności wyczerpały się,", "lekarze zalecili odłączenie go od aparatury, kończąc jego cierpienia...");
-					// The line from state 7 stays for 16 seconds before the next one.
-					return Yield(8, new WaitForSeconds(16f));
+					return ShowLine(polishUnplug);
+				// goodEndingPL holds states 8 to 18 in order, including the frame changes from
+				// Scene3 to Scene8 and the frame-only step for Scene7.
 				case 8:
-					Menus.CreditsSay("Bolesny płacz pełen cierpienia wydobywający się", "z piersi Monique,");
-					return Yield(9, new WaitForSeconds(7f));
 				case 9:
-					// ChangeFrame is called with a scene name before the line it goes with; Scene3
-					// to Scene8 follow in order over the later states.
-					owner.ChangeFrame("Scene3");
-					Menus.CreditsSay("tak silny, że przebijał się przez wymiary, w ostatniej sekundzie dotarł", " do " + owner.playerName + "'a na chwilę przed,", "odłączeniem aparatury utrzymującej funkcje życiowe,");
-					return Yield(10, new WaitForSeconds(12f));
 				case 10:
-					Menus.CreditsSay(owner.playerName + " zareagował, słaby impuls w jego mózgu", "wywołał lekki ruch palców,");
-					return Yield(11, new WaitForSeconds(7f));
 				case 11:
-					owner.ChangeFrame("Scene4");
-					Menus.CreditsSay("Matka dostrzegła to i poinformowała o tym doktorów,", "aby mogli go w końcu obudzić.");
-					return Yield(12, new WaitForSeconds(8f));
 				case 12:
-					owner.ChangeFrame("Scene5");
-					Menus.CreditsSay("Jego umysł wrócił pusty i zagubiony,", "nie wiedział co się wokół niego dzieje, ");
-					return Yield(13, new WaitForSeconds(9f));
 				case 13:
-					owner.ChangeFrame("Scene6");
-					Menus.CreditsSay("Wiele bolesnych, rozmazanych wspomnień wróciło do umysłu,", "nie miały one jednak związku z teraźniejszością, ");
-					return Yield(14, new WaitForSeconds(10f));
 				case 14:
-					Menus.CreditsSay("brak znajomych twarzy, przyjaciół, krewnych,... ");
-					return Yield(15, new WaitForSeconds(7f));
 				case 15:
-					// This state only changes the frame and holds it for 3 seconds with no line.
-					owner.ChangeFrame("Scene7");
-					return Yield(16, new WaitForSeconds(3f));
 				case 16:
-					Menus.CreditsSay("Jedynie wychudzona twarz jego matki obudziła w nim", "niewymowną radość i szczęście, zapowiadając nowy początek,... ");
-					return Yield(17, new WaitForSeconds(13f));
 				case 17:
-					owner.ChangeFrame("Scene8");
-					Menus.CreditsSay("...w świecie pełnym światła,", "w świecie, w którym " + owner.playerName + " wiedział, że zacznie nowe życie.");
-					return Yield(18, new WaitForSeconds(13f));
 				case 18:
-					Menus.CreditsSay("Dzięki za grę!");
-					return Yield(19, new WaitForSeconds(3f));
+					return ShowLine(goodEndingPL[_state - 8]);
 				case 19:
 					// Unlike the other endings here, music is not lowered before Out is started.
 					owner.StartCoroutine_Auto(owner.Out());
@@ -462,17 +575,10 @@
 				case 1:
 					return false;
 				case 2:
-					Menus.CreditsSay("Minął tydzień...      ", "odkąd Ethan opuścił smutny i obskurny szpital.");
-					return Yield(3, new WaitForSeconds(7f));
 				case 3:
-					Menus.CreditsSay("matka nie posiadała się z radości gdy doktor", "poinformował ją o przebudzeniu syna.");
-					return Yield(4, new WaitForSeconds(9f));
 				case 4:
-					Menus.CreditsSay("Ethan zachowywał się dziwniej niż zwykle, ledwo mówił ", " dziwnym głosem, innym od własnego....  ");
-					return Yield(5, new WaitForSeconds(10f));
 				case 5:
-					Menus.CreditsSay("wydawał się inny i skonsternowany, lekarze twierdzili, że może to być ", "efekt posttraumatyczny po nieudanej operacji.   ");
-					return Yield(6, new WaitForSeconds(11f));
+					return ShowLine(badEndingB_PLHospital[_state - 2]);
 				case 6:
 					// The black transition runs as its own coroutine; texture b2 is set one second
 					// later in state 7.
@@ -482,17 +588,10 @@
 					Msc.UpdateEndingTexture("b2", owner.gameObject);
 					return Yield(8, new WaitForSeconds(2f));
 				case 8:
-					Menus.CreditsSay("Był normalny dzień, Ethan jadł obiad.  ");
-					return Yield(9, new WaitForSeconds(5f));
 				case 9:
-					Menus.CreditsSay("Matkę zastanawiała jego nowa osobowość... ");
-					return Yield(10, new WaitForSeconds(6f));
 				case 10:
-					Menus.CreditsSay("ale była jednocześnie szczęśliwa, że koszmar oczekiwania dobiegł końca ", "i wierzyła, że Ethan powróci do dawnej postaci.");
-					return Yield(11, new WaitForSeconds(14f));
 				case 11:
-					Menus.CreditsSay("Na nieszczęście dla niej, nie dowiedziała się,    ", "że dawny Ethan nigdy nie powróci...      ");
-					return Yield(12, new WaitForSeconds(3f));
+					return ShowLine(badEndingB_PLDinner[_state - 8]);
 				case 12:
 					// CreateEndingTexture is called with b3 and 2, and the result is made fully
 					// transparent so the fade starts from nothing.
@@ -531,6 +630,15 @@
 			}
 
 			/// <summary>
+			/// Shows a narration step and moves to the next state after its wait.
+			/// </summary>
+			private bool ShowLine(PolishLine line)
+			{
+				line.Show(owner);
+				return Yield(_state + 1, new WaitForSeconds(line.wait));
+			}
+
+			/// <summary>
 			/// Re-enters state 13 every 0.1 seconds while fadeStep is below 50. With steps of 0.01
 			/// from alpha 0, the fiftieth step leaves alpha at 0.5 after about 5 seconds, and the
 			/// fade stops there. Then it shows the last line and waits 6 seconds before state 14.
@@ -541,8 +649,8 @@
 				{
 					return Yield(13, new WaitForSeconds(0.1f));
 				}
-				Menus.CreditsSay(" ...bo nie ma go już pomiędzy nami...");
-				return Yield(14, new WaitForSeconds(6f));
+				badEndingB_PLLast.Show(owner);
+				return Yield(14, new WaitForSeconds(badEndingB_PLLast.wait));
 			}
 		}
 	}
